The button always shows frame 0 for Normal, frame 1 for Down and frame 2 for Disable. A tk2d clip whose frames come in a different order, or that shares one frame between two states, shows the wrong look. Screens that use such a clip should be able to say which frame each state uses. Buttons that do not set this must behave exactly as they do today.

SetFace takes the TypeBg value and casts it to an int as the frame index. Because of the enum values, that means Normal, Down and Disable are frames 0, 1 and 2 of the animator's clip. The art has to follow that order. Take a clip whose second frame is the greyed-out look and whose third is the pressed look. DownListener calls SetFace(Down), so today the pressed button shows SetFrame(1), the disabled art. The button only works if the sprite collection is rebuilt to fit this class. The same happens when two states should share a frame, for example a button with no separate disabled art.

I want a per-button mapping from face to frame, with a public SetFrames(normal, down, disable) to set it. Three int fields default to the casts of the enum members, so a button that never calls SetFrames gets exactly the frames it gets now. I considered changing the enum values. That would change every button at once, and the enum is private and shared by all instances, so it cannot express one clip's layout. A constructor parameter is another option, but Buttons builds SimpleButton with (clip, response, data), and every existing call must keep working. A separate setter leaves those calls alone and lets a screen adjust one button after registration.

SetFace keeps its guard against repeated requests. Only the index it passes to SetFrame changes, and it now goes through a small GetFrame lookup. SetFrames itself has to push the frame for the current face right away. Otherwise a button that is already disabled would keep the old Disable frame until its state changed again. As the _currentType comment says, the animator may still hold whatever frame the clip started with. So reapplying the Normal frame right after SetFrames is also the first moment the button's look is made explicit. I accept that this behaviour is different from the default path. Nothing checks the indices against the clip's frame count. The animator owns that knowledge, and a wrong index is the caller's mistake, just as a too-short clip is today. With no animator found, SetFrames only stores the values.

As an example, take a clip laid out Normal, Disable, Down. With SetFrames(0, 2, 1), DownListener leads to SetFrame(2) and SetEnable(false) leads to SetFrame(1). Without the call, the same button gives SetFrame(1) and SetFrame(2), as it does now. With SetFrames(0, 1, 0), for art with no disabled frame, a disabled button shows frame 0 and still ignores input.

Two comments state the fixed frame numbers as fact. One is the file header. The other, on _currentType, names SetFrame(2) for SetEnable(false). Both need rewording so they describe the defaults. A test should check several things. A fresh button calls SetFrame with 0, 1 and 2 as before. After SetFrames(0, 2, 1), Down and Disable swap indices. Calling SetFrames while the button is disabled immediately shows the new Disable frame.

@@ -1,6 +1,7 @@
 /*
- * Drives a button clip whose background is a tk2dSpriteAnimator, and uses the TypeBg value
- * directly as the frame to show: 0 for Normal, 1 for Down and 2 for Disable. The input code calls
+ * Drives a button clip whose background is a tk2dSpriteAnimator. By default the TypeBg value is
+ * used as the frame to show: 0 for Normal, 1 for Down and 2 for Disable; SetFrames maps the three
+ * faces to other frames of the clip. The input code calls
  * DownListener, UpListener and ClickListener. A click passes the stored data object to the
  * response and then returns the face to Normal. The enable and visible flags gate all three
  * listeners, and SetEnable and SetVisible keep the shown frame in step with them.
@@ -30,10 +31,15 @@
 
         /// <summary>
         /// The default is Normal, so the first SetFace(Normal) is skipped and the animator keeps
-        /// whatever frame it already had. For example, SetEnable(false) calls SetFrame(2).
+        /// whatever frame it already had. For example, SetEnable(false) calls SetFrame with the
+        /// Disable frame (2 by default).
         /// </summary>
         private TypeBg _currentType;
         private TKText _label;
+
+        private int _frameNormal  = (int)TypeBg.Normal;
+        private int _frameDown    = (int)TypeBg.Down;
+        private int _frameDisable = (int)TypeBg.Disable;
 
         private enum TypeBg
         {
@@ -160,6 +166,29 @@
             _animateBg = null;
         }
 
+        public void SetFrames(int normal, int down, int disable)
+        {
+            // Frames of the background clip to show for each face; the current face is shown
+            // again at once with the new frame.
+            _frameNormal = normal;
+            _frameDown = down;
+            _frameDisable = disable;
+            if (_animateBg != null)
+            {
+                _animateBg.SetFrame(GetFrame(_currentType));
+            }
+        }
+
+        private int GetFrame(TypeBg type)
+        {
+            switch (type)
+            {
+                case TypeBg.Down:    return _frameDown;
+                case TypeBg.Disable: return _frameDisable;
+                default:             return _frameNormal;
+            }
+        }
+
         private void SetFace(TypeBg type)
         {
             // Repeated requests for the current face do not call SetFrame again.
@@ -167,7 +196,7 @@
             _currentType = type;
             if (_animateBg != null)
             {
-                _animateBg.SetFrame((int)_currentType);
+                _animateBg.SetFrame(GetFrame(_currentType));
             }
         }
 
